While the wheel is turning, the diamond, video and close buttons ignore taps, but they still look fully active. The player gets no sign that the page is locked until the spin ends. There is a second problem: the video spin path refreshes the remaining-count display right after the spin starts, and that refresh makes the video button look usable again in the middle of a spin. These buttons should appear disabled for the whole spin, including when the countdown event fires mid-spin. They should return to their normal state when the spin finishes or the page opens again.

The page blocks input during a spin with a single flag, `m_IsComplete`. `StartDraw` sets it to false before the tween starts. The tween's `OnComplete` sets it back to true after it opens `UISpinReward`. `Active` also sets it to true each time the page opens. `OnDiamondClick`, `OnVideoClick` and `OnCloseClick` each start with `if (!m_IsComplete) return;`. The lock works, but nobody can see it. A player who taps close or the diamond button during the 1.5 second spin (0.5 × 3, since `itemAngle/360` is 0 with six prizes) gets no feedback at all.

The only button whose look the page controls today is `m_VideoButton`. `JudgeRemainTimes` sets its `interactable` to `Global.gPlayerData.SpinRewardNum > 0`. That creates an inconsistency. `RewardResut` calls `StartDraw()` and then `JudgeRemainTimes()` straight away. If the player still has video spins left, the video button is set interactable while the wheel is turning, and `OnVideoClick` still rejects the tap. The same thing happens if `SpinTimeComplete` fires mid-spin, because that handler also calls `JudgeRemainTimes`. So the one button that has a visible state can show the wrong state during a spin.

Here is an example with the current lines. Say `SpinRewardNum` is 3 and the player watches a video. `RewardResut` lowers it to 2 and `StartDraw` sets `m_IsComplete` to false. Then `JudgeRemainTimes` sets the video button to interactable because 2 > 0. For the next 1.5 seconds the video button looks tappable but does nothing. The diamond and close buttons look the same as they do when idle.

I want the visible state and the guard to change together, so I will put them in one place. A small method, `SetSpinning(bool)`, sets `m_IsComplete` to the opposite of its argument. It also sets `interactable` on the diamond button, the video button and the close button. `StartDraw` calls `SetSpinning(true)` where it now writes `m_IsComplete = false`. The `OnComplete` callback calls `SetSpinning(false)` where it now writes `m_IsComplete = true`, keeping the same position after `ShowPage<UISpinReward>`. `Active` calls `SetSpinning(false)` in place of its direct assignment. The flag's meaning and its timing stay exactly as they are. Only the visuals follow it now.

The close button has no field today. `registCompents` calls `RegistBtnAndClick("CloseBtn", OnCloseClick)` and throws the result away. I will keep the returned button in a new private field, `m_CloseButton`, the same way `m_DiamondButton` and `m_VideoButton` are already kept. The registration call and the click handler do not change. The only difference is that the return value is stored.

The video button's state has two inputs: whether a spin is running and whether any video spins are left. If `SetSpinning(false)` simply set it to true, a player with zero spins left would get an enabled video button after the wheel stops. So when unlocking, I set it to `!isSpinning && SpinRewardNum > 0`. `JudgeRemainTimes` needs the same change, to `m_IsComplete && SpinRewardNum > 0`. With that, its call right after `StartDraw` in `RewardResut`, and any `SpinTimeComplete` event during a spin, leave the button locked. The comment in `RewardResut` about refreshing the label right after the spin starts still holds. I will extend it to say the video button stays locked until the wheel stops.

I also considered leaving `JudgeRemainTimes` alone and just calling `SetSpinning(true)` again after it in `RewardResut`. That would fix only the video path. A `SpinTimeComplete` event during a diamond spin would still unlock the video button. Putting the condition inside `JudgeRemainTimes` covers every caller, because that method is the single place that decides the video button's state from the count.

I also thought about dropping the `m_IsComplete` checks from the handlers, since a non-interactable `Button` does not invoke its click. I am keeping them. They cost nothing. They also protect against input that bypasses the button's interactable state, such as a test or tool that invokes the handler directly. Automated tests tap `UIWheelsurf/CloseBtn` and `UIWheelsurf/infoBtn`. A tap on the close button while idle behaves as before because the button is interactable then. A tap during a spin was already ignored and still is.

The info button stays unlocked on purpose. It only opens `UIWheelInfo` and has no `m_IsComplete` check today, so locking it would change behaviour the task does not ask about.

Now the example with the new lines. With `SpinRewardNum` at 3, a video spin lowers it to 2. `StartDraw` calls `SetSpinning(true)`: `m_IsComplete` becomes false and all three buttons go non-interactable. `JudgeRemainTimes` then computes `false && 2 > 0`, which is false, so the video button stays locked while the label shows 2. When the tween completes, `SetSpinning(false)` re-enables diamond and close, and re-enables video because 2 > 0. A second example: a diamond spin with `SpinRewardNum` at 0. During the spin all three buttons are locked. Afterwards diamond and close come back and video stays off, which matches what `JudgeRemainTimes` would show.

Order in `Active` matters a little. `SetSpinning(false)` runs before the rotation reset and before `JudgeRemainTimes`, so the final video state comes from `JudgeRemainTimes` with `m_IsComplete` already true. That gives the same result as `SpinRewardNum > 0` today. The comment there already says the page unlocks the buttons on open, and now that is also visibly true. One more edge case: a failed diamond check shows the tip without spinning, so no lock is applied and nothing changes there.

A test should cover three things. First, start a diamond spin and check that the diamond, video and close buttons report `interactable == false` until the tween completes, then return with video matching `SpinRewardNum > 0`. Second, drive the video reward path with remaining spins above zero and check that the video button stays non-interactable right after `RewardResut`. Third, reopen the page and check that all three buttons are unlocked again, subject to the remaining count for video.

@@ -24,6 +24,7 @@
 
     private Button m_VideoButton;
     private Button m_DiamondButton;
+    private Button m_CloseButton;
     private Text m_TimeText;
     private Text m_NextFreeGetRewardTimeText;
     private List<SpinItem> m_SpinItemList = new List<SpinItem>();
@@ -89,7 +90,7 @@
         RegistCompent<UnityEngine.UI.Text>("TitleLabel").SetText("freespin_title");
         RegistCompent<UnityEngine.UI.Text>("Button2/txt").SetText("mianfei");
 
-        RegistBtnAndClick("CloseBtn", OnCloseClick);
+        m_CloseButton = RegistBtnAndClick("CloseBtn", OnCloseClick);
         RegistBtnAndClick("infoBtn", OninfoBtnClick);
         
         m_DiamondButton = RegistBtnAndClick("Button1", OnDiamondClick);
@@ -157,7 +158,7 @@
             
             StartDraw();
             // The label and timer are refreshed right after the spin starts so the lowered count
-            // shows at once.
+            // shows at once. The video button stays locked until the wheel stops.
             JudgeRemainTimes();
             
             SendReportTurnTableLastTime();
@@ -184,7 +185,9 @@
     //判断剩余次数是否还有
     void JudgeRemainTimes()
     {
-        m_VideoButton.interactable = Global.gPlayerData.SpinRewardNum > 0;
+        // The video button is only usable when no spin is running and video spins remain, so a
+        // refresh during a spin does not unlock it.
+        m_VideoButton.interactable = m_IsComplete && Global.gPlayerData.SpinRewardNum > 0;
         m_TimeText.SetText("FreeNums", Global.gPlayerData.SpinRewardNum);
            
         // The timer runs only while free time remains and some spins are still spent. Any existing
@@ -217,6 +220,20 @@
         {
             TimerMgr.Instance.Destroy("SpinFreeTimeKey");
         }
+    }
+
+    /// <summary>
+    /// Locks or unlocks the paid, video and close buttons around a spin. m_IsComplete stays the
+    /// guard the click handlers check; the interactable state shows the lock to the player.
+    /// </summary>
+    void SetSpinning(bool isSpinning)
+    {
+        m_IsComplete = !isSpinning;
+        m_DiamondButton.interactable = !isSpinning;
+        m_CloseButton.interactable = !isSpinning;
+        // The video button also depends on the remaining count, so it is never unlocked when no
+        // video spins are left.
+        m_VideoButton.interactable = !isSpinning && Global.gPlayerData.SpinRewardNum > 0;
     }
 
     void StartDraw()
@@ -249,7 +266,8 @@
         float to = (rewardId + 12 - 1) * itemAngle;
 
         float number = 0f; //当前计算的角度
-        m_IsComplete = false;
+        // Blocks and visibly disables the paid, video and close buttons until the tween completes.
+        SetSpinning(true);
         
         DOTween.To(()=>number, x => number = x, to, tweenDuration)
             .SetEase(Ease.InOutSine)
@@ -266,7 +284,7 @@
                 //弹出获得奖励提示
                 PageMgr.ShowPage<UISpinReward>(rewardId);
                 //抽奖完成
-                m_IsComplete = true;
+                SetSpinning(false);
             });
     }
 
@@ -293,7 +311,7 @@
         m_IsShowUIScreenHint = false;
         // Turns off cache refresh on the main UI while the page is shown; Hide turns it back on.
         UIGameMain.Instance.IsCanRefreshCacheData = false;
-        m_IsComplete = true;
+        SetSpinning(false);
         // Resets the wheel and unlocks the buttons each time the page opens.
         m_SpinBase02Image.transform.localRotation = Quaternion.identity;
         JudgeRemainTimes();
